In the monster controller, hit and death repeat the same sequence line for line and differ only in the action name they report. Dispose carries a third copy of the code that cancels a pending action, and entering and going idle are two copies of the same toggle reset. A correction to how an action starts or is cancelled has to be repeated in each copy, and a missed one would make hit and death drift apart. Each of these rules should exist once. Public methods, reported action names and the order of effects must stay exactly as they are.

Hit and Death do the same three things in the same order. They set _toggle.selected to true if there is a toggle, they stop and clear _coroutine if one is held, and they start a new coroutine from CoroutineInvoke. The only thing that varies is the string passed in, "hit" or "death". Everything else is a copy, down to the braces, with one stray extra indent on the last statement of Death.

The cancel step also appears in Dispose, so the pair of stopping through Tick.StopCoroutineInvoke and setting the field to null is written three times. That pair matters: if the copy in Dispose lost the null assignment, the field would keep pointing at a stopped coroutine and the next Hit, Death or Dispose would try to stop it again. Nothing is wrong in the three copies today, but nothing keeps them aligned either.

The toggle side has a smaller version of the same problem. Enter and Idle have identical bodies, a null check followed by selected = false, while Hit and Death have the check with true. The check is there because _toggle can be null, and all four methods have to remember it. One private method taking the wanted value can own that check, and Idle and the shared start can both go through it.

So I want three private pieces: SetSelected for the guarded toggle write, StopPending for the cancel step, and Play for the whole start of an action. Hit becomes Play("hit") and Death becomes Play("death"). Dispose becomes a call to StopPending. Enter calls Idle, since putting a monster on stage and returning it to rest mean the same look here, and that relation is clearer as a call than as two equal lines.

The obvious alternative is to have Death call Hit, or the reverse, with a flag for the name. That would make one public action an odd special case of the other, and a reader would have to work out why a death goes through a hit. I also consider turning the action names into an enum, but OnAnimComplete hands the name to its listeners as a string, so that would alter what subscribers receive. Plain string arguments keep the contract intact.

Order inside Play deserves care. The present methods select the toggle first, then cancel, then start, and I keep that sequence. Swapping the first two steps would probably make no visible difference, but there is no reason to risk it in a change meant to leave behaviour alone. The cancel must come before the start in any case, because the start overwrites _coroutine, and after that the older coroutine could no longer be stopped from here.

Take a monster with a toggle whose selected is true and a death still pending in _coroutine, and call Hit. Under the present lines selected is set to true again, the death coroutine is stopped, the field goes to null, and a new coroutine is started with "hit". Under the new lines Hit passes "hit" to Play, which calls SetSelected(true), then StopPending, then starts the coroutine with that same name. The death notification is dropped in both cases and the field ends up holding the hit coroutine.

Now take a controller with no toggle and nothing pending, and call Death and then Dispose twice. Today Death skips the toggle write and the cancel, and stores a coroutine for "death"; the first Dispose stops it and clears the field, and the second finds null and does nothing. With the new lines SetSelected skips the write, StopPending finds null, and Play stores the same coroutine. Both Dispose calls then go through StopPending with the same result, so disposing repeatedly stays harmless.

The comment about a hit cancelling a pending death sits only in Hit, although Death replaces a pending hit in just the same way. It belongs with the shared start, and I word it for both directions while keeping the hit during death example, as that is the surprising one. Callers need no attention: the activity monster group uses Enter, Hit, Death and Dispose and subscribes to OnAnimComplete, and all of those keep their signatures. The new methods are private, so the public surface does not grow.

A test should pin down the parts that are now shared. Hit and Death should each leave selected at true and eventually report their own name, and starting either while the other is pending should yield only the later name. Enter and Idle should both leave selected at false, and all of these calls should be safe without a toggle. Dispose during a pending action should produce no notification. The timing depends on Tick, so this probably needs a play mode test, which I would check before writing one.

@@ -59,41 +59,40 @@
 
         public void Hit()
         {
-            if (_toggle != null)
-            {
-                _toggle.selected = true;
-            }
+            Play("hit");
+            
+        }
 
+        public void Death()
+        {
+            Play("death");
+        }
+
+        /// <summary>
+        /// Selects the toggle and starts the timed action that is reported under the given name.
+        /// </summary>
+        private void Play(string name)
+        {
+            SetSelected(true);
+
+            // The previous coroutine is stopped first, so a new action cancels the pending
+            // notification: a hit arriving during a death wait drops the death, and vice versa.
+            StopPending();
+            _coroutine = Tick.StartCoroutineInvoke(CoroutineInvoke(name));
+        }
+
+        private void StopPending()
+        {
             if (_coroutine != null)
             {
                 Tick.StopCoroutineInvoke(_coroutine);
                 _coroutine = null;
             }
-            // The previous coroutine is stopped first, so a hit arriving during a death wait
-            // cancels the death notification.
-            _coroutine = Tick.StartCoroutineInvoke(CoroutineInvoke("hit"));
-            
-        }
-
-        public void Death()
-        {
-            if (_toggle != null)
-            {
-                _toggle.selected = true;
-            }
-
-            if (_coroutine != null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
-
-                _coroutine = Tick.StartCoroutineInvoke(CoroutineInvoke("death"));
         }
 
         public void Enter()
         {
-            if (_toggle != null) _toggle.selected = false;
+            Idle();
         }
 
         IEnumerator CoroutineInvoke(string name)
@@ -113,16 +112,17 @@
 
         public void Idle()
         {
-            if (_toggle != null) _toggle.selected = false;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            if (_toggle != null) _toggle.selected = selected;
         }
         
         public void Dispose()
         {
-            if (_coroutine != null)
-            {
-                Tick.StopCoroutineInvoke(_coroutine);
-                _coroutine = null;
-            }
+            StopPending();
         }
     }
 }
